The showreel decides in two separate places which localization entry holds a character's name: once when a reel is filled and again when the language changes. If one is altered without the other, names go wrong after a language switch. Define that lookup once, with displayed names unchanged.

The showreel sequence builds a LocalizedString from the table name "Characters_base" and the character's displayName, then polls the resulting handle before continuing. UpdateLocalizedNameForReel builds the same thing by itself, with the same literal and the same field, and then uses the Completed callback. The rule for finding a character's name is therefore written twice. Suppose someone points the sequence at another table and misses the refresh: a reel first shows the right name, then looks it up in the old table as soon as the player changes language. That fault appears only after a locale change, so it is easy to overlook.

I want one small static method that takes a ShowreelCharacterSetting and returns the LocalizedString, used by both paths. A constant for the table name would remove the repeated literal but still leave the choice of displayName as the key in two places. Going further and sharing the whole load does not suit the code: the sequence has to wait by yielding, while the locale handler is not a coroutine and relies on a callback. Returning the LocalizedString leaves each side to call GetLocalizedStringAsync and wait in its own way, and it needs no extra using for the handle type.

For a character whose displayName is "oda", both paths today ask for entry "oda" in "Characters_base", and both still do afterwards. The null check in UpdateLocalizedNameForReel stays ahead of the lookup, so a null character returns early as before and the new method needs no guard. The late-completion caveat in the comment there also remains true, because the callback is unchanged.

No caller should notice anything. The existing tests already expect a left reel's name text to become "Oda-ja", and that should hold as it stands. A useful test would show one character, switch the locale, and check that the name on the reel comes from the same entry in the new language.

@@ -211,11 +211,7 @@
             int[] ranks = GetCharacterRanks(characterSetting.characterID);
 
             // Localize displayName
-            var localizedString = new LocalizedString(
-                "Characters_base", 
-                characterSetting.displayName
-            );
-            var handle = localizedString.GetLocalizedStringAsync();
+            var handle = GetLocalizedNameEntry(characterSetting).GetLocalizedStringAsync();
             // Polls each frame so the name is set before the timeline plays.
             while (!handle.IsDone)
             {
@@ -288,13 +284,22 @@
         }
     }
 
+    /// <summary>
+    /// The string table entry that holds a character's name. Used both when a reel is filled
+    /// and when its text is refreshed after a locale change.
+    /// </summary>
+    private static LocalizedString GetLocalizedNameEntry(ShowreelCharacterSetting character)
+    {
+        return new LocalizedString("Characters_base", character.displayName);
+    }
+
     private void UpdateLocalizedNameForReel(ShowreelReel reel, ShowreelCharacterSetting character, int[] ranks)
     {
         if (character == null) return;
 
         // Completes asynchronously, so a later SetCharacter call can be overwritten by this
         // result.
-        new LocalizedString("Characters_base", character.displayName)
+        GetLocalizedNameEntry(character)
             .GetLocalizedStringAsync()
             .Completed += handle =>
             {
